When the grid is resized outside Relative mode, or given a relative space size, the number of rows and columns is found by truncating the grid-to-space ratio. Two things go wrong. First, single precision rounding can land a whole ratio just below the whole number, and a column is lost. A grid of 0.9 with spaces of 0.3 gives 2 instead of 3. Second, a grid smaller than one space leaves a count of 0, which the SpaceCount setter refuses to allow. Whole-space ratios should count correctly, and a resize that would leave no spaces should be rejected with a warning.

The grid keeps three linked fields: `_gridSize`, `_spaceSize` and `_spaceCount`. When `GridSize` is set outside Relative mode, the space size stays fixed and the count is derived as `(int)(_gridSize.x / _spaceSize.x)`, and the same for y. `SpaceRelativeSize` derives the count the same way, after scaling the space size from the clamped fraction. Both rely on a plain cast of a float quotient. That is right when the quotient is clearly fractional, as with 10.5 over 1. It goes wrong when the quotient should be a whole number but single precision gives a value a hair below it.

Take a concrete case. With the defaults, setting `SpaceSize` to (0.3, 0.3) keeps the count at 10 and shrinks the grid to 3. Setting `GridSize` to (0.9, 0.9) in a non-Relative mode then divides 0.9f by 0.3f. The float 0.9f is slightly below 0.9 and 0.3f is slightly above 0.3, so the true ratio is about 2.9999998. The nearest single precision value to that is 2.99999976, not 3.0, and the cast yields 2. The board silently loses a row and a column, even though three spaces of 0.3 fit exactly.

The second problem sits in the same branch. `GridSize` only rejects zero or negative sizes. If the grid becomes smaller than one space, for example a grid of (0.5, 0.5) with spaces of 1, the cast gives 0, and `_spaceCount` becomes (0, 0). The `SpaceCount` setter goes out of its way to reject counts below 1 so that its Relative branch never divides by zero. Here the same invariant is broken by a different path. `CreateSpaces` would then create nothing, and a later `SpaceSize` change would work from a zero count.

I want a single helper that turns a length and a space length into a whole-space count. It adds a small tolerance before truncating, so a quotient within 0.0001 of the next whole number counts that space. Both the `GridSize` default branch and `SpaceRelativeSize` use it, so the two derivations cannot drift apart. I considered rounding to the nearest integer instead. That would break the documented behaviour, where a grid of 10.5 with spaces of 1 gives 10 columns and not 11. A tiny additive slack keeps truncation semantics for every genuinely fractional ratio. The only cost is that a ratio within 0.0001 below a whole number now rounds up. For board layouts that is far inside any intended precision.

For the zero case I reject the resize rather than clamp the count to 1. Clamping would leave a grid smaller than the one space it claims to hold, and it would not match the other setters, which all warn and return on an impossible request. The check has to run before `_gridSize` is assigned, so a rejected request leaves every field as it was. It only applies outside Relative mode, because in Relative mode the count is kept and the spaces shrink with the grid, so no count can reach zero there. The warning follows the existing message style and names the current `SpaceSize`, so the caller sees why the value was refused.

`SpaceRelativeSize` clamps the fraction to at most 1. Its quotient is therefore at least 1 up to rounding, and with the tolerance it can no longer truncate to 0. It needs no separate rejection. Its existing example comment stays true: 10 over 3 is still 3 columns.

The tolerance becomes a named constant beside the other size constants. The comment on the `GridSize` default branch is updated to say that rounding is tolerated and that the count stays at 1 or more.

A test should pin down three things. First, grid 0.9 over spaces of 0.3 in a non-Relative mode yields a `SpaceCount` of (3, 3). Second, grid 10.5 over spaces of 1 still yields 10. Third, setting `GridSize` to (0.5, 0.5) with spaces of 1 logs the warning and leaves `GridSize`, `SpaceSize` and `SpaceCount` unchanged. A Relative-mode resize to a small grid should still succeed and scale the spaces down.

@@ -17,6 +17,12 @@
         private const int DefaultGridSize = 10;
         private const int DefaultSpaceCount = 10;
 
+        /// <summary>
+        /// Slack added to a grid-to-space ratio before it is truncated to a whole number of spaces, so
+        /// single precision rounding just below a whole number does not drop a row or column.
+        /// </summary>
+        private const float SpaceCountTolerance = 0.0001f;
+
         // Different possible fields that deal with the size of the grid and its spaces.  You need to be able to set multiple different field to dial in a spefific size and
         // number of spaces.
         protected Vector2 _gridSize = new Vector2(DefaultGridSize, DefaultGridSize);    // Size of the entire grid.  Only one of the four fields - GridSize, SpaceSize, SpaceCount, SpaceRelativeSize - can be set at a time. All other fields
@@ -66,6 +72,14 @@
                         return;
                     }
 
+                    // Outside Relative mode the space size is kept, so the grid must hold at least one
+                    // whole space on each axis or the count would drop to 0.
+                    if (SpaceSizing != GridSpaceSizing.Relative &&
+                        (WholeSpaceCount(value.x, _spaceSize.x) < 1 || WholeSpaceCount(value.y, _spaceSize.y) < 1)) {
+                        MeDebug.Warning("Grid resize failed. Attempted to set GridSize to " + value + ". Both x and y must be at least as large as SpaceSize " + _spaceSize + ".");
+                        return;
+                    }
+
                     // Capture the space-to-grid ratio before _gridSize changes, so Relative mode can
                     // keep each space the same fraction of the grid. With grid 10 and space 1 the
                     // ratio is 0.1, so a new grid of 20 gives spaces of 2.
@@ -79,10 +93,11 @@
 
                         default:
                             // Outside Relative mode spaces keep their size and the count is truncated to
-                            // whole spaces. A grid of 10.5 with spaces of 1 gives 10 columns, so
-                            // the grid can be wider than the spaces fill.
-                            int columns = (int)(_gridSize.x / _spaceSize.x);                                        
-                            int rows = (int)(_gridSize.y / _spaceSize.y);
+                            // whole spaces, tolerating rounding just below a whole number. A grid of 10.5
+                            // with spaces of 1 gives 10 columns, so the grid can be wider than the spaces
+                            // fill. The check above keeps both counts at 1 or more.
+                            int columns = WholeSpaceCount(_gridSize.x, _spaceSize.x);
+                            int rows = WholeSpaceCount(_gridSize.y, _spaceSize.y);
 
                             _spaceCount = new Point(columns, rows);
                             break;
@@ -149,13 +164,24 @@
 
                     _spaceSize = spaceSize;
                     // The count is truncated. A relative size of 0.3 on a grid of 10 gives spaces
-                    // of 3 and 3 columns, leaving 1 unit of the grid unfilled.
-                    int columns = (int)(_gridSize.x / _spaceSize.x);
-                    int rows = (int)(_gridSize.y / _spaceSize.y);
+                    // of 3 and 3 columns, leaving 1 unit of the grid unfilled. Rounding just below a
+                    // whole number still counts that space.
+                    int columns = WholeSpaceCount(_gridSize.x, _spaceSize.x);
+                    int rows = WholeSpaceCount(_gridSize.y, _spaceSize.y);
 
                     _spaceCount = new Point(columns, rows);
                 }
             }
+        }
+
+
+        /// <summary>
+        ///   Number of whole spaces of <paramref name="spaceLength"/> that fit along <paramref name="length"/>.
+        ///   A ratio that falls just short of a whole number through single precision rounding still counts
+        ///   that last space.
+        /// </summary>
+        private static int WholeSpaceCount(float length, float spaceLength) {
+            return (int)(length / spaceLength + SpaceCountTolerance);
         }
 
 
